Right now a clothing item is handed over the moment it merely brushes a matching order slot while it is still being dragged. Sweeping an item across the counter can serve a character the player was only passing. One drag frame can also serve several overlapping slots at once, even on different characters. The player gets no sign of where the item will land. Delivery should happen only when the item is released. It should go to exactly one slot, the matching one nearest the item. While dragging, that slot should be visibly marked so the player knows what releasing will do.

Today OnMouseDrag does two jobs. It moves the item under the cursor. On every drag frame it also walks every character in GameManager.Instance.characterArr and every order slot under child 2 of each. When the item's BoxCollider bounds intersect a slot's bounds, the game is not paused, obj.isCheckMiss is true and the names are equal, it delivers right there. It plays the coin sound, clears isMouseUp, removes the name from orderList and destroys the slot. Then it either starts orderCompleted or messages GamePlay's attatchCollider.

The first weakness is a design one. Delivery is triggered by overlap during the drag, not by a drop. A player carrying a "shoe" from the shelf to the second character passes over the first character's "shoe" slot on the way, and that character gets served. The player never let go. Nothing on screen says which slot the item is about to reach.

The second weakness is a plain bug in the same loop. After a match, isMouseUp becomes false, but neither loop stops and the condition never rechecks isMouseUp. Say two characters both ordered "tie" and their slots both overlap the item's bounds in one frame. Both slots match in that frame. Both orderList entries are removed and both slots destroyed. The sound plays twice, and possibly two orderCompleted coroutines run on the same item. The same happens within one character if two of its slots carry the same name, because Destroy is deferred and childCount does not shrink during the loop. The isMouseUp comment promises the item cannot be delivered twice, but that only holds across frames, not within one.

The fix is to split choosing from delivering. The matching condition moves into a function that only chooses. It returns at most one slot plus the character that owns it, through an out parameter. It keeps the existing requirements exactly: not paused, the character still waiting per isCheckMiss, a collider on the slot, equal names, intersecting bounds. Among all qualifying slots it picks the one whose bounds centre is nearest the item's bounds centre. I compare only x and y by casting to Vector2, because the layout is 2D and depth should not decide between two slots. Returning a single slot removes the double delivery by construction, with no bookkeeping about breaking out of nested loops.

OnMouseDrag then only moves the item, raises ActionMoveEvent as before, and highlights the chosen slot. I mark the slot by enlarging its transform by a fixed factor. I remember its original localScale so it can be put back when the target changes or the drag ends. Scaling needs nothing but Transform. I considered tinting the slot or reusing the unused indicatorBlinking coroutine instead. Tinting assumes every slot carries a tk2dSprite. indicatorBlinking ends by leaving the sprite at alpha 0, which would make a slot vanish. Scaling avoids both problems.

When the chosen slot changes between frames, the old slot is restored before the new one is enlarged. Delivery cannot destroy a marked slot, because OnMouseUp clears the highlight before delivering. Unity's overloaded equality would make a destroyed object compare equal to null, so the restore step would simply skip it. Comparing a null target to a destroyed highlight also counts as equal, and then nothing happens.

Delivery itself moves, unchanged in substance, into its own method taking the character and the slot. It keeps the sound, clearing isMouseUp, and the two branches. With one slot left it calls updateCounter before removing the name and starts orderCompleted. Otherwise it removes the slot, disables the collider, fills DragableObj and DragableObjPos and messages GamePlay. Keeping these bodies identical means the served-order chain after delivery behaves exactly as today. Only the moment it starts changes.

OnMouseUp now clears the highlight first. Then, only if isMouseUp is still true, it asks the chooser again at the release point and delivers to what it returns. I do not reuse the slot stored during the last drag frame. The game may have been paused between that frame and the release, and the fresh lookup respects isPauseGame the same way the old per-frame check did. Gating on isMouseUp keeps non-clothing objects such as "machine" out of delivery, because OnMouseDown never sets the gate for them. After delivery the existing tail of OnMouseUp runs as before: the snap back to initialPos unless this is the machine, the cursor, ActionUpEvent, and the saved sorting order. orderCompleted already puts the item at initialPos, so the snap lands on the same spot.

Two examples show the difference. In the first, a "cap" is dragged over character A's "cap" slot and on to character B's "cap" slot, then released there. Today A is served mid-drag, isMouseUp goes false, and B is never reached. With the change, A's slot is only enlarged while the item passes and shrinks back when the item leaves it. B's slot is delivered on release. In the second, an item's bounds overlap "tie" slots of two waiting characters in one frame. Today both are served in that frame. With the change only the slot whose centre is nearer the item's centre is enlarged and, on release, served.

Some comments turn false and need mending. The file header says OnMouseDrag checks the slots and a match removes the slot. The isMouseUp comment speaks of a matching drop during drag frames. The OnMouseDown comment says only that OnMouseDrag will not move non-clothing objects. The note in orderCompleted says clearing isCheckMiss makes OnMouseDrag ignore the character. Each now has to name the chooser or the release instead. The OnMouseUp summary also gains the delivery step.

A few edge cases remain. A release over no matching slot delivers nothing and snaps back, as a release after a non-matching drag does today. A release while paused delivers nothing. A character that orderCompleted has already handled is skipped, because isCheckMiss is false. An item whose collider was disabled by a partial delivery cannot be pressed again until GamePlay probably re-enables it, so no stale drag can start on it. The loop variable i shadows the int field i, as the old loop already did.

The automated play test drags an item onto an order slot's position through the engine stub's Drag helper. That helper probably sends press, several drag frames and a release. Delivery now happens on that release instead of during the frames, so the test should still see the slot served. That still has to be checked against the stub.

Tests should pin down several things. Dragging across a matching slot without releasing there serves nothing. Releasing over a matching slot serves it exactly once and plays the sound once. With two overlapping matching slots, only the nearer one is served. A release while isPauseGame is true serves nothing. The enlarged slot returns to its original scale after release.

@@ -1,11 +1,12 @@
 /*
  * Handles dragging an item onto waiting characters and the whole served-order sequence that
  * follows. OnMouseDown records the start position and grip offset. OnMouseDrag moves the item and
- * checks it against each character's order slots. A match removes the slot, and the last match
- * starts the chain orderCompleted → moveToCounter → destroyCharcter, which pays coins, walks the
- * character out, frees its slot and asks for the next one. The item's identity and home position
- * are handed to attatchCollider through GameManager.Instance.DragableObj and DragableObjPos rather
- * than through parameters.
+ * enlarges the one order slot it would be delivered to; OnMouseUp delivers it to that slot only
+ * when the item is released there. A delivery removes the slot, and the last one starts the chain
+ * orderCompleted → moveToCounter → destroyCharcter, which pays coins, walks the character out,
+ * frees its slot and asks for the next one. The item's identity and home position are handed to
+ * attatchCollider through GameManager.Instance.DragableObj and DragableObjPos rather than through
+ * parameters.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,8 @@
 	private Vector3 screenPoint;
 	private Vector3 offset;
 	/// <summary>
-	/// Drag gate: set true on press only for the clothing-named items below, and cleared on a
-	/// matching drop so later drag frames neither move the item nor deliver it twice.
+	/// Drag gate: set true on press only for the clothing-named items below, and cleared when the
+	/// item is delivered on release so it is never delivered twice.
 	/// </summary>
 	bool isMouseUp;
 	/// <summary>
@@ -37,6 +38,13 @@
 	/// </summary>
 	private bool isdestroy = true;
 	int i = 13;
+	/// <summary>
+	/// Slot currently drawn enlarged as the drop target while dragging, and its scale before
+	/// enlarging so clearHighlight can put it back.
+	/// </summary>
+	GameObject highlightedSlot;
+	Vector3 highlightedSlotScale;
+	const float highlightFactor = 1.2f;
 
 	/// <summary>
 	/// Raised in press, drag and release order from OnMouseDown, OnMouseDrag and OnMouseUp.
@@ -60,7 +68,8 @@
 			ActionDownEvent ();
 
 		// Only names containing one of these five words become draggable; other objects still
-		// raise events and change sorting order but OnMouseDrag will not move them.
+		// raise events and change sorting order but OnMouseDrag will not move them and OnMouseUp
+		// will not deliver them.
 		if(gameObject.name.Contains("shoe")||gameObject.name.Contains("belt")||
 			gameObject.name.Contains("cap")||gameObject.name.Contains("uniform")||
 			gameObject.name.Contains("tie")){         
@@ -137,7 +146,7 @@
 
 
 		}
-		// Clearing this makes OnMouseDrag ignore this character's remaining slots from now on.
+		// Clearing this makes findTargetSlot ignore this character's remaining slots from now on.
 		chObjec.isCheckMiss = false;
 		float myPos;
 		myPos = chObjec.xPos;	
@@ -318,37 +327,88 @@
 			transform.position = curPosition;
 			if (ActionMoveEvent != null)
 				ActionMoveEvent ();
-			for (int i = 0; i < GameManager.Instance.characterArr.Count; i++) {
-				Character obj = GameManager.Instance.characterArr [i];
-				for (int k = 0; k < obj.newCharacter.transform.GetChild(2).gameObject.transform.childCount; k++) {
-					GameObject dbTemp = obj.newCharacter.transform.GetChild (2).transform.GetChild (k).gameObject;
-					if (dbTemp.GetComponent<Collider> ()) {
-						// A delivery needs overlapping bounds, an unpaused game, a character still
-						// waiting, and a slot whose name equals this item's name.
-						if ((((gameObject.GetComponent ("BoxCollider") as Collider).bounds)).Intersects ((dbTemp.GetComponent<Collider> ()).bounds) == true && GameManager.Instance.isPauseGame == false && obj.isCheckMiss == true && gameObject.name == dbTemp.name) {
-							GameObject.Find ("gameplay_item_coinscollect").GetComponent <AudioSource>().Play();
-							isMouseUp = false;
-							// With one slot left this drop completes the order, so the counter
-							// updates before the slot is removed.
-							if (obj.orderList.Count <= 1) {
-								updateCounter ();
-								obj.orderList.Remove (dbTemp.name);
-								Destroy (dbTemp);
-								StartCoroutine (orderCompleted (obj));
-							} else {
-								obj.orderList.Remove (dbTemp.name);
-								Destroy (dbTemp);
-								(gameObject.GetComponent ("BoxCollider") as Collider).enabled = false;	
-								// Same handoff fields as orderCompleted, set before GamePlay is
-								// messaged.
-								GameManager.Instance.DragableObj = gameObject;
-								GameManager.Instance.DragableObjPos = initialPos;
-								GameObject.Find ("GamePlay").SendMessage ("attatchCollider");
-							}
-						}
+			// Nothing is delivered while dragging: the slot the item would reach is only
+			// highlighted, and OnMouseUp delivers it there on release.
+			Character owner;
+			highlightSlot (findTargetSlot (out owner));
+		}
+	}
+	/// <summary>
+	/// Returns the order slot this item would be delivered to, or null: of the slots on waiting
+	/// characters whose name equals this item's name and whose bounds overlap the item's, the one
+	/// whose centre is nearest the item's centre. owner receives that slot's character. Nothing
+	/// qualifies while the game is paused.
+	/// </summary>
+	GameObject findTargetSlot(out Character owner){
+		owner = null;
+		if (GameManager.Instance.isPauseGame == true)
+			return null;
+		GameObject best = null;
+		float bestDistance = float.MaxValue;
+		Bounds itemBounds = (gameObject.GetComponent ("BoxCollider") as Collider).bounds;
+		for (int i = 0; i < GameManager.Instance.characterArr.Count; i++) {
+			Character obj = GameManager.Instance.characterArr [i];
+			if (obj.isCheckMiss == false)
+				continue;
+			for (int k = 0; k < obj.newCharacter.transform.GetChild(2).gameObject.transform.childCount; k++) {
+				GameObject dbTemp = obj.newCharacter.transform.GetChild (2).transform.GetChild (k).gameObject;
+				Collider slotCollider = dbTemp.GetComponent<Collider> ();
+				if (slotCollider && gameObject.name == dbTemp.name && itemBounds.Intersects (slotCollider.bounds) == true) {
+					// Only x and y matter in the 2D layout, so depth never decides between slots.
+					float distance = ((Vector2)itemBounds.center - (Vector2)slotCollider.bounds.center).sqrMagnitude;
+					if (distance < bestDistance) {
+						bestDistance = distance;
+						best = dbTemp;
+						owner = obj;
 					}
 				}
 			}
+		}
+		return best;
+	}
+	/// <summary>
+	/// Enlarges slot as the current drop target, restoring the previous target first; null only
+	/// clears the highlight.
+	/// </summary>
+	void highlightSlot(GameObject slot){
+		if (slot == highlightedSlot)
+			return;
+		clearHighlight ();
+		if (slot != null) {
+			highlightedSlot = slot;
+			highlightedSlotScale = slot.transform.localScale;
+			slot.transform.localScale = highlightedSlotScale * highlightFactor;
+		}
+	}
+	void clearHighlight(){
+		// A slot destroyed by a delivery compares equal to null, so there is nothing to restore.
+		if (highlightedSlot != null)
+			highlightedSlot.transform.localScale = highlightedSlotScale;
+		highlightedSlot = null;
+	}
+	/// <summary>
+	/// Delivers this item to dbTemp, one of obj's order slots: the slot is removed, the last one
+	/// starts orderCompleted, and earlier ones hand the item back through GamePlay.
+	/// </summary>
+	void deliverTo(Character obj, GameObject dbTemp){
+		GameObject.Find ("gameplay_item_coinscollect").GetComponent <AudioSource>().Play();
+		isMouseUp = false;
+		// With one slot left this drop completes the order, so the counter
+		// updates before the slot is removed.
+		if (obj.orderList.Count <= 1) {
+			updateCounter ();
+			obj.orderList.Remove (dbTemp.name);
+			Destroy (dbTemp);
+			StartCoroutine (orderCompleted (obj));
+		} else {
+			obj.orderList.Remove (dbTemp.name);
+			Destroy (dbTemp);
+			(gameObject.GetComponent ("BoxCollider") as Collider).enabled = false;
+			// Same handoff fields as orderCompleted, set before GamePlay is
+			// messaged.
+			GameManager.Instance.DragableObj = gameObject;
+			GameManager.Instance.DragableObjPos = initialPos;
+			GameObject.Find ("GamePlay").SendMessage ("attatchCollider");
 		}
 	}
 	void updateCounter(){
@@ -359,10 +419,20 @@
 		}
 	}
 	/// <summary>
-	/// Snaps back unless this is the first object named "machine", then restores the cursor and the
-	/// saved sorting order.
+	/// Delivers the item if it is released over a slot findTargetSlot accepts, then snaps back
+	/// unless this is the first object named "machine" and restores the cursor and the saved
+	/// sorting order.
 	/// </summary>
 	void OnMouseUp(){
+		clearHighlight ();
+		// The target is looked up again at the release point instead of reusing the last drag
+		// frame's, so a pause since that frame is respected.
+		if (isMouseUp == true) {
+			Character owner;
+			GameObject slot = findTargetSlot (out owner);
+			if (slot != null)
+				deliverTo (owner, slot);
+		}
 	
 		if (gameObject != GameObject.Find ("machine")) {
 			transform.position = new Vector2 (initialPos.x, initialPos.y);
